In the ribbon panel selector, picking a panel in the list only records the choice and scrolls it into view. Confirming it is a separate step through the OK button, which is awkward in a dialog whose only purpose is to choose one panel. Let the user confirm straight from the list: a left double-click on a panel, or Enter while the selected panel has the focus, should close the dialog with the same result as OK. Double-clicking a scroll bar or empty space must not close it, and the dialog must never return a panel other than the one selected. OK and Cancel keep working as they do.

The selection handler does two things when a panel is picked: it stores the panel's Uid in SelectedPanelUid, or an empty string if the selection was cleared, and it scrolls the added item into view. It never touches DialogResult. The OK handler sets DialogResult to true, and the constructor only initialises the window and assigns the view model. So a double-click is just a selection followed by a click that confirms nothing. The gap is that no code connects a gesture on the list with accepting the dialog.

The calling side passes a file and a ribbon to the constructor and then compares SelectedPanelUid with panel Uids, ignoring case. I want that contract untouched: same constructor, same property, same true result. The new gestures should therefore be another route to the state OK already produces, with no new result and no second property to read. I leave the OK handler alone, including the case its comment describes, where nothing was ever selected.

The obvious shortcut is to set DialogResult to true on any double-click the list raises. That is too broad, because the event also fires for the scroll bar and for blank space below the last row, and two quick clicks on a scroll arrow would close the window. Instead I resolve the element under the event to its item container with ItemsControl.ContainerFromElement and go on only if that container's DataContext is a RibbonPanelSourceViewModel, the type the selection handler already casts to. Scroll bars and empty space have no such container, so nothing happens there.

The less obvious trap comes from the ScrollIntoView call. If the first click lands on a partly visible row, the list may shift, and the second click can then hit a neighbour. With the ordinary MouseDoubleClick event the neighbour would already be selected when my handler runs, and the dialog would return a panel the user never aimed at. PreviewMouseDoubleClick runs before the second click changes the selection, so SelectedPanelUid still holds the first panel. Comparing it with the Uid under the pointer exposes the mismatch, and the dialog stays open.

Take two panels with Uids "PNL_A" and "PNL_B". Today a double-click on the first leaves SelectedPanelUid at "PNL_A" and the dialog open. With the change, the second click finds "PNL_A" in both places, sets DialogResult to true, and the caller reads "PNL_A". If the list scrolls so that the second click falls on "PNL_B", the comparison is "PNL_B" against "PNL_A", nothing is accepted, and "PNL_B" simply becomes the selection. An empty Uid is refused as well, since it would look the same as a cleared selection.

Enter goes through the same check, with the focused element as the source. Focus and selection can differ in a WPF list, for instance after moving with Ctrl and the arrow keys, and then Enter accepts nothing through this path. I mark the key as handled only when the dialog has been accepted. If the OK button is the default button in the markup, which still has to be checked, Enter already reaches it and an unhandled Enter continues to do so. When the list does accept, the outcome is the same as clicking OK.

I attach both handlers in the constructor after InitializeComponent, because PanelListBox exists by then and this keeps the whole behaviour in the code-behind. Only the left button counts, as WPF raises the double-click event for the right button too. The one new import is System.Windows.Input, for the mouse and key event types.

A UI test should pin down that a left double-click and Enter on the selected panel each give a true result with that panel's Uid, and that a right double-click, a double-click on the scroll bar and one on empty space leave the dialog open. The scrolling case deserves its own test, with a partly visible last row. It is also worth checking by hand that the item template holds no control that needs double-clicks itself, since the preview event would get there first.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VelveNix.Models;
 using VelveNix.Models.Ribbon;
 using VelveNix.ViewModels.Ribbon;
@@ -28,6 +29,10 @@
             // The view model builds the panel list from the file and ribbon passed in; this view
             // only reads the selection.
             DataContext = new RibbonPanelSelectorViewModel(file, ribbon);
+
+            // A panel can be accepted straight from the list, without going to the OK button.
+            PanelListBox.PreviewMouseDoubleClick += PanelListBox_OnPreviewMouseDoubleClick;
+            PanelListBox.KeyDown += PanelListBox_OnKeyDown;
         }
 
         /// <summary>
@@ -56,11 +61,45 @@
                 PanelListBox.ScrollIntoView(e.AddedItems[0]);
         }
 
+        private void PanelListBox_OnPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The preview event runs before the second click can change the selection. If the list
+            // scrolled after the first click and another panel is now under the pointer, that
+            // panel is not accepted by accident.
+            if (e.ChangedButton == MouseButton.Left && TryAcceptPanel(e.OriginalSource)) e.Handled = true;
+        }
+
+        private void PanelListBox_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // An Enter that accepts nothing stays unhandled, so a default button still gets it.
+            if (e.Key == Key.Enter && TryAcceptPanel(e.OriginalSource)) e.Handled = true;
+        }
+
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
             // Callers read SelectedPanelUid only after a true result; it may still be null if
             // nothing was ever selected.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Closes the dialog with a true result if the given element belongs to the selected panel
+        /// </summary>
+        /// <param name="source">Element that raised the input event</param>
+        /// <returns>True if the panel was accepted</returns>
+        private bool TryAcceptPanel(object source)
+        {
+            if (!(source is DependencyObject element)) return false;
+
+            // Scroll bars and empty space belong to no item container, so they accept nothing.
+            var container = ItemsControl.ContainerFromElement(PanelListBox, element) as FrameworkElement;
+            if (!(container?.DataContext is RibbonPanelSourceViewModel panel)) return false;
+
+            // Only the panel whose UID the caller will read may close the dialog.
+            if (string.IsNullOrEmpty(panel.Uid) || panel.Uid != SelectedPanelUid) return false;
+
+            DialogResult = true;
+            return true;
         }
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
